Search paths and CRS-to-CRS options go to the native library as plain string arrays, which on Windows are encoded in the system code page, while single strings already go as UTF-8. A grid folder with an accented name can therefore arrive garbled. An options array must also end in a null element by hand.

All string lists should arrive as UTF-8 and be properly terminated, whether or not the caller added the null. PROJ string export options and auxiliary database paths should accept ordinary string arrays too, not only raw pointers. Existing calls must keep compiling, and a null array must still mean NULL.

The file has two conventions for text going into the native library. A single string goes through Utf8StringSafeHandle, whose FromString encodes with Encoding.UTF8 and writes a terminating zero. A list of strings does not. proj_create_crs_to_crs_from_pj and proj_context_set_search_paths declare a string[] parameter under CharSet.Ansi and leave the encoding to the runtime marshaller.

On Windows, CharSet.Ansi means the active system code page. PROJ treats its text input as UTF-8, so the two sides agree only while every character is ASCII. On other platforms modern .NET maps Ansi to UTF-8, so this is the sort of fault that never appears on a Linux build machine and then appears for someone whose grid folder has an accent in its name. Options are normally ASCII keywords and mostly escape it. Search paths are user directories, and they do not.

Take the path "grids/é" as an example. With code page 1252 active, the present declaration sends é as the single byte E9, which is not valid UTF-8 on its own, so the library looks for a folder that does not exist. A character outside the code page fares worse, because it is replaced before native code ever sees it. With the new handle the same é goes out as C3 A9, the whole path takes eight bytes plus a zero, and the name matches.

The second awkwardness is termination. The comment on proj_create_crs_to_crs_from_pj says that a non-null options array is read as a NULL-terminated list, so its last element must be null. Nothing in the signature enforces that. A caller who passes one option and forgets the null hands over a table with no end, and native code reads whatever happens to follow it. This is a layout detail of the native side, and the boundary can supply it without involving the caller.

The third gap is that two other calls take lists only as IntPtr: options on proj_as_proj_string and auxDbPaths on proj_context_set_database_path. That is enough for passing NULL, and ProjLocked indeed passes IntPtr.Zero for the export options. Anyone who wants a real list has to build the pointer table by hand, though, and would face the same encoding and termination questions again. Once a correct list handle exists, these two gain an overload at little cost.

I consider UnmanagedType.LPUTF8Str as the array element type first, since it would be the smallest change. It depends on a newer runtime than the rest of this code seems to assume, and it still would not append the final NULL. Marshal.StringToCoTaskMemUTF8 has the same version problem. The file already encodes UTF-8 by hand with Encoding and AllocHGlobal, so a sibling handle built from the same parts fits better and asks nothing new of the target framework.

The new handle, Utf8StringArraySafeHandle, keeps the pointer table and all the text in one block. The alternative is one allocation per string plus one for the table, but then releasing it means walking the table, and a failure halfway through construction leaks the strings already copied. With one block, all encoding happens before the single AllocHGlobal, and the release is a single FreeHGlobal. I do not derive it from Utf8StringSafeHandle, because then a list could be passed wherever a single string is expected and the compiler would stay silent.

The sizes work out as follows on a 64-bit process. For the options array { "ALLOW_BALLPARK=NO" } with no trailing null, the table has two slots and takes 16 bytes, the text takes 17 bytes plus its zero, and the block is 34 bytes. Slot 0 points at offset 16 and slot 1 is NULL. Under the present declaration the same array gives one slot and nothing after it that is guaranteed to be zero.

Callers who follow the old rule must not suffer for it. If the array is { "ALLOW_BALLPARK=NO", null }, the null element keeps its slot as a NULL pointer and the extra terminator follows, so native code stops at the first NULL exactly as it does now. The cost is one spare pointer. An empty array becomes a table with only the terminator, which is a well-formed empty list. A null array gives a zero handle and reaches native code as NULL, which is also what the marshaller does with a null string[].

For compatibility, the public names keep their exact parameter lists and become thin managed methods over the imports. The imports take the handle and get an internal_ prefix with an EntryPoint, the convention internal_proj_context_set_file_finder already sets. I avoid giving the handle version the same name, because a call that passes a literal null for the options would then be ambiguous between two reference types. ProjLocked hands its options straight through, so it should compile and behave as before. In the search path call, count_paths is still forwarded untouched, because native code reads that many strings and does not look for the terminator.

The IntPtr versions of proj_as_proj_string and proj_context_set_database_path stay as they are, and the new overloads call them with DangerousGetHandle inside a using block. The handle cannot be released before the native call returns, since the block disposes it only afterwards, so I need no duplicate import for these two. An IntPtr argument and a string[] argument do not compete in overload resolution. I leave the options argument of the database call as IntPtr, because the need here is for the auxiliary paths.

Lifetime deserves a thought, because the block is freed as soon as each call returns. For the two existing string[] calls this is no different from today: the marshaller also frees its temporary copies after the call. For the auxiliary database paths I rely on the library copying them into its context, as it must already do for the main path if callers dispose that handle. I expect this to hold, but it is worth confirming with a query that actually reaches an auxiliary database.

To keep one definition of a terminated UTF-8 string, I move the encoding out of FromString into a helper that both handles share. It allocates GetByteCount plus one bytes and relies on a new byte array being zeroed, so the last byte is the terminator without a separate WriteByte. FromString("abcdef") still allocates seven bytes with the same content, and FromString(null) still returns the zero handle. I also put a short comment beside the existing notes on the import settings, so the next import with text in it does not fall back to string[].

Tests should read the native block back rather than depend on the library. They should pin down that { "é" } yields the bytes C3 A9 00 and a NULL second slot, that an empty array yields a single NULL, that a null element leaves its slot NULL without shifting later text, and that a null array is invalid. One integration test on Windows should set a search path containing a character outside the active code page and find a grid there. It is also worth calling the CRS function with and without the trailing null and expecting the same operation.

@@ -140,6 +140,7 @@
     #region Safe Handle Classes
     /// <summary>
     /// This handle owns memory from AllocHGlobal and frees it with FreeHGlobal when released.
+    /// It carries one string. Utf8StringArraySafeHandle carries a list of them.
     /// </summary>
     public class Utf8StringSafeHandle: SafeHandle
     {
@@ -185,21 +186,25 @@
             if (str == null)
                 return new Utf8StringSafeHandle(IntPtr.Zero);
 
+            byte[] bytes = GetTerminatedBytes(str);
+            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
+
+            Marshal.Copy(bytes, 0, ptr, bytes.Length);
+
+            return new Utf8StringSafeHandle(ptr);
+        }
+
+        /// <summary>
+        /// Encodes a non-null string as UTF-8 with a terminating zero.
+        /// </summary>
+        internal static byte[] GetTerminatedBytes(string str)
+        {
             // One extra byte is added for the terminating zero. A string that encodes to 6 UTF-8
-            // bytes allocates 7.
-            int size = Encoding.UTF8.GetByteCount(str) + 1;
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-
-            // bytes.Length equals size minus 1, so the terminator written below lands on the last
-            // allocated byte.
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-
-            Marshal.Copy(bytes, 0, ptr, bytes.Length);
-
-            //Set terminator.
-            Marshal.WriteByte(ptr, bytes.Length, 0);
-
-            return new Utf8StringSafeHandle(ptr);
+            // bytes gives 7. The new array is zeroed, so the last byte is already the terminator.
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(str) + 1];
+            Encoding.UTF8.GetBytes(str, 0, str.Length, bytes, 0);
+
+            return bytes;
         }
     }
 
@@ -246,6 +251,78 @@
         public override string ToString()
         {
             return ToString(2048);
+        }
+    }
+
+    /// <summary>
+    /// This handle owns a native table of pointers to UTF-8 strings that ends in a NULL pointer.
+    /// The table and the text it points to share one block from AllocHGlobal.
+    /// </summary>
+    public class Utf8StringArraySafeHandle : SafeHandle
+    {
+        protected Utf8StringArraySafeHandle(IntPtr handle)
+            : base(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Zero means no list. FromStrings(null) produces such a handle, which reaches native code
+        /// as NULL.
+        /// </summary>
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            // The text lies in the same block as the table, so this one call frees everything.
+            Marshal.FreeHGlobal(handle);
+            handle = IntPtr.Zero;
+            return true;
+        }
+
+        public static Utf8StringArraySafeHandle FromStrings(string[] strings)
+        {
+            if (strings == null)
+                return new Utf8StringArraySafeHandle(IntPtr.Zero);
+
+            // One extra slot is reserved for the terminating NULL. The text follows the table.
+            int tableSize = (strings.Length + 1) * IntPtr.Size;
+            int size = tableSize;
+            byte[][] texts = new byte[strings.Length][];
+
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (strings[i] == null)
+                    continue;
+
+                texts[i] = Utf8StringSafeHandle.GetTerminatedBytes(strings[i]);
+                size += texts[i].Length;
+            }
+
+            IntPtr table = Marshal.AllocHGlobal(size);
+            int offset = tableSize;
+
+            for (int i = 0; i < strings.Length; i++)
+            {
+                // A null element keeps its slot and is written as a NULL pointer.
+                IntPtr text = IntPtr.Zero;
+
+                if (texts[i] != null)
+                {
+                    text = IntPtr.Add(table, offset);
+                    Marshal.Copy(texts[i], 0, text, texts[i].Length);
+                    offset += texts[i].Length;
+                }
+
+                Marshal.WriteIntPtr(table, i * IntPtr.Size, text);
+            }
+
+            //Set terminator.
+            Marshal.WriteIntPtr(table, tableSize - IntPtr.Size, IntPtr.Zero);
+
+            return new Utf8StringArraySafeHandle(table);
         }
     }
     #endregion
@@ -265,6 +342,10 @@
         //  Reference: http://msdn.microsoft.com/en-us/library/aa664701.aspx
         //  Scroll down to "Performance improvement tips".
 
+        // Text is passed to the library as UTF-8. CharSet.Ansi means the system code page on
+        //  Windows, so an import should not take string or string[] directly. Use
+        //  Utf8StringSafeHandle for one string and Utf8StringArraySafeHandle for a list.
+
         #region Basic Functions - Context Management, PJ Management, Coordinate Transformations
         [DllImport(ProjDllName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern ProjContextHandle proj_context_create();
@@ -293,16 +374,30 @@
             IntPtr area);      /* Area of use. Or NULL */
 
         /// <summary>
-        /// A non-null options array is read natively as a NULL-terminated list, so its last element
-        /// must be null.
-        /// </summary>
-        [DllImport(ProjDllName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern ProjHandle proj_create_crs_to_crs_from_pj(
+        /// The options are read natively as a NULL-terminated list. The handle supplies the
+        /// terminator.
+        /// </summary>
+        [DllImport(ProjDllName, EntryPoint = "proj_create_crs_to_crs_from_pj", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        static internal extern ProjHandle internal_proj_create_crs_to_crs_from_pj(
             ProjContextHandle threadContext,
             ProjHandle source_crs,  /* Source coordinate system */
             ProjHandle target_crs,  /* Destinationcoordinate system */
             IntPtr area,      /* Area of use. Or NULL */
-            string[] options);
+            Utf8StringArraySafeHandle options);
+
+        /// <summary>
+        /// The options array may be null. A trailing null element is allowed but not needed.
+        /// </summary>
+        public static ProjHandle proj_create_crs_to_crs_from_pj(
+            ProjContextHandle threadContext,
+            ProjHandle source_crs,
+            ProjHandle target_crs,
+            IntPtr area,
+            string[] options)
+        {
+            using (Utf8StringArraySafeHandle list = Utf8StringArraySafeHandle.FromStrings(options))
+                return internal_proj_create_crs_to_crs_from_pj(threadContext, source_crs, target_crs, area, list);
+        }
                 
         [DllImport(ProjDllName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern ProjHandle proj_destroy(IntPtr p);          /* Destructor */
@@ -330,12 +425,22 @@
         static internal extern void internal_proj_context_set_file_finder(IntPtr threadContext, IntPtr finder, IntPtr user_data);
 
         /// <summary>
+        /// Native code goes by count_paths here and does not look for the terminating NULL.
+        /// </summary>
+        [DllImport(ProjDllName, EntryPoint = "proj_context_set_search_paths", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        static internal extern void internal_proj_context_set_search_paths(ProjContextHandle threadContext, int count_paths,
+            Utf8StringArraySafeHandle paths);
+
+        /// <summary>
         /// count_paths must equal paths.Length, because native code reads exactly that many
         /// strings.
         /// </summary>
-        [DllImport(ProjDllName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void proj_context_set_search_paths(ProjContextHandle threadContext, int count_paths,
-            string[] paths);
+        public static void proj_context_set_search_paths(ProjContextHandle threadContext, int count_paths,
+            string[] paths)
+        {
+            using (Utf8StringArraySafeHandle list = Utf8StringArraySafeHandle.FromStrings(paths))
+                internal_proj_context_set_search_paths(threadContext, count_paths, list);
+        }
 
         [DllImport(ProjDllName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern ProjHandle proj_normalize_for_visualization(
@@ -356,6 +461,18 @@
         public static extern Utf8ConstStringSafeHandle proj_as_proj_string(
             ProjContextHandle threadContext,
             ProjHandle PJ, PJ_PROJ_STRING_TYPE type, IntPtr options);
+
+        /// <summary>
+        /// The options are only needed during the call. The returned text still belongs to the
+        /// library.
+        /// </summary>
+        public static Utf8ConstStringSafeHandle proj_as_proj_string(
+            ProjContextHandle threadContext,
+            ProjHandle PJ, PJ_PROJ_STRING_TYPE type, string[] options)
+        {
+            using (Utf8StringArraySafeHandle list = Utf8StringArraySafeHandle.FromStrings(options))
+                return proj_as_proj_string(threadContext, PJ, type, list.DangerousGetHandle());
+        }
 
         [DllImport(ProjDllName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Utf8ConstStringSafeHandle proj_get_name(ProjHandle PJ);
@@ -455,6 +572,19 @@
             IntPtr auxDbPaths,
             IntPtr options);
 
+        /// <summary>
+        /// Takes the auxiliary database paths as ordinary strings. A null array is passed as NULL.
+        /// </summary>
+        public static int proj_context_set_database_path(
+            ProjContextHandle ctx,
+            Utf8StringSafeHandle dbPath,
+            string[] auxDbPaths,
+            IntPtr options)
+        {
+            using (Utf8StringArraySafeHandle list = Utf8StringArraySafeHandle.FromStrings(auxDbPaths))
+                return proj_context_set_database_path(ctx, dbPath, list.DangerousGetHandle(), options);
+        }
+
         [DllImport(ProjDllName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern Utf8ConstStringSafeHandle proj_context_get_database_path(ProjContextHandle ctx);
 
